This level keeps the same facts in two places that can drift apart. The victory condition hardcodes 26 honey bears, and only a comment ties that number to the HBe cells in the brick matrix. The neighbor matrix is sized with literal 8s. The portal links are raw array writes that nothing checks against the direction matrix. If a designer moves a honey bear or a link, the level still builds and is quietly wrong. The goal count should follow from the layout itself, and a misplaced link should fail with a message that names the cell.

The constructor sets `VictoryCondition = new CollectHoneyBearsCondition(26)` before the level part exists. The comment under it says the brick matrix holds 26 HBe cells, counted by row as 4, 4, 0, 5, 5, 0, 4, 4. I recounted the matrix. Rows 0 and 1 each hold one HBe2 and three HBe1. Row 2 holds none. Rows 3 and 4 each hold one HBe2 and four HBe1. Row 5 holds none. Rows 6 and 7 each hold one HBe1 and three HBe2. That makes 26, so the literal is right today. The only thing keeping it right is that comment, though. A designer who swaps a Bhb for an HBe1 has to remember to change two numbers in two places, and nothing complains if they don't.

I want the count to come from the matrix. I will add a small static helper that walks the `BT[,]` with `GetLength(0)` and `GetLength(1)` and counts cells equal to `BT.HBe1` or `BT.HBe2`. Each cell counts once whatever its variant, which is how the existing comment counts them. The victory condition is then built after the `LevelPart` initializer closes, from `lp.BrickMatrix`. On the current layout the helper returns 26, so the condition is `CollectHoneyBearsCondition(26)` exactly as before. The only difference is that its assignment moves below `lp` instead of sitting above it. The base class probably reads `VictoryCondition` only after construction, so moving the assignment within the constructor body should not matter. That is worth confirming in whatever test builds this level.

I considered counting HBe2 as two bears, because the suffix could mean that. The existing comment treats every HBe cell as one, and so does the literal 26. Counting HBe2 double would give 36. That is a new number that nothing in the file supports, so I stay with one per cell.

`PartVCondition` asks for 31, and 31 does not follow from anything in this matrix. It is not 26, not 26 plus the two Hb cells, and not the doubled count. I leave it as a literal rather than guess at a formula. I add a short comment beside it so that nobody later "fixes" it by routing it through the same helper. Whether 31 is intended probably has to be checked against how part conditions are evaluated elsewhere.

The neighbor matrix is allocated as `new GamePosition[8, 8]`, and the comment says this matches Width and Height. The links, however, are indexed the same way as `DirectionMatrix`, first index the row and second the column. `NeighborMatrix[0, 2]` pairs with `DirectionMatrix[0, 2]`, which is None, directly before the L run that starts at column 3. `[6, 7]` pairs with the None cell right after row 6's R run. So I size the neighbor matrix from `lp.DirectionMatrix.GetLength(0)` and `GetLength(1)` instead of from Width and Height. Those two are both 8 here, but I would be guessing which one is rows. The direction matrix is what the links must line up with, so its dimensions are the ones to copy. For this level the result is still 8 by 8.

The links themselves become calls to a second helper that takes the part, a row, a column and the target position. It checks the indices against the neighbor matrix bounds. It then checks that the direction entry at that cell is `Dir.None`, which is the rule the existing comment states: links sit only on None cells just before or after an L or R run. Only after both checks does it write the entry. An out-of-range index used to surface as a bare IndexOutOfRangeException from the array. It now becomes an ArgumentOutOfRangeException whose message names the cell and the matrix size. A link on a moving cell used to be accepted silently, and it now throws InvalidOperationException with the direction it found. I fully qualify both exception types rather than add `using System;`, so the file keeps a single using and cannot run into ambiguities with UnityEngine names.

Checking the four current links against the new rule: `[0, 2]` and `[1, 2]` are None, because columns 0 to 2 of rows 0 and 1 are None. `[6, 7]` and `[7, 7]` are None, because column 7 of rows 6 and 7 is None. None of them is out of bounds, so all four pass and store exactly the positions they store today. That includes the reversed order the comment points out, where row 6 takes (8, 2) and row 7 takes (8, 1). I keep that comment, since it stays true. A hypothetical link at `[3, 3]` would have been written before; it now throws, because `DirectionMatrix[3, 3]` is `Dir.R`. A link at `[8, 0]` throws out-of-range with a message naming `[8, 0]` and the 8 by 8 size.

Both helpers read `lp.BrickMatrix` and `lp.DirectionMatrix` back from the part. The file only ever assigns them, so I am relying on `LevelPart` exposing them for reading. `NeighborMatrix` is already read back through its indexer, so that is very probably the case for its siblings too, but it should be confirmed when compiling. The helpers are private and static, so nothing outside the class can come to depend on them. Every name other code might use stays the same: the class, its base class, the constructor, and the conditions it sets.

The comments that this change would make false get rewritten. The one above the `LevelPart` now says the victory count is derived from the matrix and still gives the per-row breakdown. The sizing comment now says the neighbor matrix takes its dimensions from the direction matrix and that an out-of-range link is rejected with a message naming the cell. The links comment now says the None rule is enforced, not just observed.

A test for this level should pin down a few things. The built level's victory condition should ask for 26. Its part condition should still ask for 31. The neighbor matrix should be 8 by 8 with exactly four non-null entries, at `[0, 2]`, `[1, 2]`, `[6, 7]` and `[7, 7]`, holding (3, 8), (3, 7), (8, 2) and (8, 1) in that order. A focused test of the link helper on a small part would confirm the two failure modes: an index past the edge and a non-None direction cell.

@@ -10,10 +10,8 @@
 		
 		DefineStarsScore(4000, 11000, 14000);		
 
-		VictoryCondition = new CollectHoneyBearsCondition(26);
-		
-		// The brick matrix holds 26 HBe cells (4, 4, 0, 5, 5, 0, 4, 4 by row), the same count the
-		// victory condition asks for.
+		// The victory condition is derived from the brick matrix below: one honey bear per HBe1 or
+		// HBe2 cell, 26 for this layout (4, 4, 0, 5, 5, 0, 4, 4 by row).
 		LevelPart lp = new LevelPart()
 		{
 			Width = 8, 
@@ -47,6 +45,8 @@
 					
 			},
 			
+			// Left as a literal: 31 does not follow from the HBe cells counted above, so it is not
+			// derived from the matrix.
 			PartVCondition = new CollectHoneyBearsCondition(31),
 			
 			
@@ -63,6 +63,8 @@
 			}
 		};
 		
+		VictoryCondition = new CollectHoneyBearsCondition(CountHoneyBearCells(lp.BrickMatrix));
+		
 		var pos1 = new GamePosition(3, 8);
 		var pos2 = new GamePosition(3, 7);
 		
@@ -70,20 +72,52 @@
 		var pos4 = new GamePosition(8, 2);
 				
 				
-		// Sized 8 by 8 to match Width and Height. Setting an index outside that range throws.
-		lp.NeighborMatrix = new GamePosition[8, 8];
+		// Sized from the direction matrix it is indexed alongside (8 by 8 here). LinkNeighbor
+		// rejects an index outside that range with a message naming the cell.
+		lp.NeighborMatrix = new GamePosition[lp.DirectionMatrix.GetLength(0), lp.DirectionMatrix.GetLength(1)];
 		
 		// Links are set only on cells whose direction entry is None, just before or after a run of
-		// L or R cells.
-		lp.NeighborMatrix[0, 2] = pos1;
-		lp.NeighborMatrix[1, 2] = pos2;
+		// L or R cells. LinkNeighbor enforces both the bounds and the None rule.
+		LinkNeighbor(lp, 0, 2, pos1);
+		LinkNeighbor(lp, 1, 2, pos2);
 		
 		// Row 6 takes pos4 (8, 2) and row 7 takes pos3 (8, 1). That is the reverse of rows 0 and
 		// 1, which take the higher second coordinate first.
-		lp.NeighborMatrix[6, 7] = pos4;
-		lp.NeighborMatrix[7, 7] = pos3;
+		LinkNeighbor(lp, 6, 7, pos4);
+		LinkNeighbor(lp, 7, 7, pos3);
 					
 		
 		LevelParts.Add(lp);
 	}		
+	
+	// Counts the honey bear cells in a brick matrix, one per HBe1 or HBe2 cell.
+	private static int CountHoneyBearCells(BT[,] bricks)
+	{
+		int count = 0;
+		for (int row = 0; row < bricks.GetLength(0); row++)
+		{
+			for (int col = 0; col < bricks.GetLength(1); col++)
+			{
+				if (bricks[row, col] == BT.HBe1 || bricks[row, col] == BT.HBe2)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+	
+	// Sets a neighbor link, refusing cells outside the matrix and cells that are not Dir.None.
+	private static void LinkNeighbor(LevelPart lp, int row, int col, GamePosition target)
+	{
+		if (row < 0 || row >= lp.NeighborMatrix.GetLength(0) || col < 0 || col >= lp.NeighborMatrix.GetLength(1))
+		{
+			throw new System.ArgumentOutOfRangeException("row, col", "Neighbor link at [" + row + ", " + col + "] lies outside the " + lp.NeighborMatrix.GetLength(0) + " by " + lp.NeighborMatrix.GetLength(1) + " neighbor matrix.");
+		}
+		if (lp.DirectionMatrix[row, col] != Dir.None)
+		{
+			throw new System.InvalidOperationException("Neighbor link at [" + row + ", " + col + "] sits on a cell with direction " + lp.DirectionMatrix[row, col] + "; links belong on None cells.");
+		}
+		lp.NeighborMatrix[row, col] = target;
+	}
 }
